The numbers in the XML fragment for a stud rail are only right under favourable conditions. They are written in the machine's regional format, and only commas are repaired afterwards, so any other decimal sign or minus sign reaches the macro data. The concrete cover of HDB-F rails is cut out of the marking by fixed offsets, so a missing space silently gives a wrong value. Numbers should read the same on every machine, and the cover should be read however it is spaced. A marking that states no cover should be rejected clearly, never turned into stray text. Fragments that are correct today must stay unchanged.

The fragment is assembled by joining strings, and the numbers go in through a bare concatenation or a plain `ToString()`. Both use the current culture. At the very end, `studRail.Replace(",", ".")` runs over the whole text to turn decimal commas into dots. So the result is correct only when the regional format differs from the wanted one by a comma and nothing else.

That assumption holds on a German machine. A `derx` of 1250.5 is joined as `1250,5`, the final replacement makes it `1250.5`, and the matrix is fine. With a format whose decimal sign is `٫`, the same value is joined as `1250٫5`, the replacement finds no comma, and that text stays in `m14`. If the fragment is formatted invariantly from the start, both machines write `1250.5`.

The minus sign is the less obvious half. Some cultures use the typographic minus U+2212 as their `NegativeSign`. When `cosA` is 1 and `cosB` is -1, `m22` is a whole -1 with no decimals at all, yet it would carry that character instead of a plain hyphen. Whatever reads the macro data probably does not accept it. Adding a second global replacement would only chase one more symbol, so the cause has to go: each number must be formatted without regard to the culture at the point where it is written.

The second weakness is the cover. For a marking containing HDB-F, the code starts two characters after the `=` and takes a length of the distance to `cm` minus three. This is correct only with exactly one space on each side. `HDB-F c= 30 cm` gives `30`. `HDB-F c=30 cm` gives `0`, because the start skips the 3 and the length is one. Nothing fails there; the rail just gets a cover of zero, which is the worst outcome for a value of this kind.

Other spacings go wrong differently. `HDB-F c=30cm` asks for zero characters and writes an empty value, while `HDB-F c=3cm` asks for a length of minus one and `Substring` throws. `HDB-F 30 cm`, with no equals sign, makes `IndexOf` return -1, and the arithmetic then yields `DB-F 30` as the cover. These are all the same mistake: offsets stand in for a description of what the text looks like.

I describe the text with a pattern instead: an equals sign, optional space, the cover beginning with a non-space character, optional space, then the next `cm`. `Regex` is already used in this class, so this brings in nothing foreign. The three spacings of 30 above all give `30`, and `c=3cm` gives `3`. I deliberately do not insist on digits. Today any text between the two marks is passed on when the spacing fits, and narrowing that would reject markings that work now.

When the pattern finds nothing, I have to choose between leaving the parameter out and failing. Leaving it out would let a rail be placed with whatever cover the macro assumes, and nobody would notice. Failing is the better answer, and it is already what happens for a marking with neither `=` nor `cm`, since `Substring` gets a negative length. I keep the `ArgumentOutOfRangeException` type so that any existing handling still applies, but give it the marking and a message that says what is missing. The only behaviours that turn from output into failure are the stray text of the `DB-F 30` kind and a cover left blank over two or more spaces.

Once numbers are formatted properly, the global replacement has to go, but it has side effects I must preserve. It also changes commas in the article code and in the cover taken from the marking. A cover of `3,5` becomes `3.5` today and must still do so, therefore the cover reader makes that replacement itself. For the article code I keep the same replacement on that one value. Whether the catalog prefers the comma is a separate question, and altering the reference here could break a match that works now. The taxonomy code comes from fixed texts that, in the one value I compare against, have no comma, and the parameter names have none either.

For the number helper I accept `IFormattable` rather than `double`. The anchor count, `da` and `ha` are integers, and `Distance` and `Length` come from interfaces whose exact numeric types I would have to check. Converting everything to `double` could change the digits if one of them were a `float`. Through `IFormattable` each value keeps the formatting of its own type, and a null format means the general one, which is what the plain `ToString()` uses. The small cost of boxing does not matter for a handful of values per rail.

The parameter section itself is worth rewriting along the way, because otherwise the formatting calls that both branches share have to be made twice. Both branches write the same three leading parameters and the same loop of numbered distances. Only what sits around the loop differs: a single `Ankerabstand` for a found article, and a start and an end overhang for the rest. I write the shared parts once and keep two short conditions for the parts that differ.

Order needs care in that rewrite. A found article must still give count, diameter, height, `Ankerabstand`, then the numbered distances. The others must give count, diameter, height, `Überstand Anfang`, the numbered distances, then `Überstand Ende`, followed by `Betondeckung unten` for HDB-F. The numbered names end in a space before the closing quote; it looks accidental, but the macro may well match on it, so it stays. The fixed 75 for the HDB-F end overhang stays as well.

I considered building the fragment with `System.Xml.Linq`. The elements carry the `noi:` prefix without declaring its namespace, and `XElement` cannot produce a prefixed element without a namespace behind it. It would add a declaration and change the text. The caller builds one of these objects per rail element and appends the returned string to a larger result, so the fragment has to remain the bare text it is now. Joining strings through one small parameter helper is the smaller and safer step.

The rest of the calculation is untouched: the matrix terms keep their expressions and only their formatting changes. A rail with no anchors and no found article still gets a start overhang of 0, no numbered distances and, outside HDB-F, an end overhang equal to its full length. With a length of 500 and distances 50, 100 and 100, the end overhang is still 250. A rail with a found article never reaches the cover reader, so a marking without a cover is no problem there.

A test should generate the same rail under a German culture, the invariant culture, and a cloned culture with an unusual decimal sign and minus sign, and expect identical text apart from the fresh GUID. It should compare the full parameter order for a found article, an HDB-F rail and a special construction. For the cover it should pin `= 30 cm`, `=30 cm`, `= 30cm`, `=30cm` and `= 3,5 cm`, and expect the exception for a marking with no equals sign. The article lookup behind the taxonomy choice probably needs its usual data in place for the found case.

@@ -4,6 +4,7 @@
  * orientation adds the rail's own angle, given in degrees, and rails on the UP side are also
  * turned half a turn about the x axis. The article number lookup fixes the taxonomy code. That
  * code then decides whether a spacing value or start and end overhangs are written as parameters.
+ * Numbers are written with a decimal point, whatever the culture of the machine is.
  */
 using System;
 
@@ -18,6 +19,8 @@
 
 using System.Text.RegularExpressions;
 
+using System.Globalization;
+
 using System.Linq;
 
 
@@ -50,6 +53,12 @@
 		private IStudRailElement _studRailElement;
 
 		private EElementPlacing _site;
+
+		/// <summary>
+		/// Finds the concrete cover in a marking: the text between '=' and the next 'cm', without
+		/// the spaces around it.
+		/// </summary>
+		private static readonly Regex coverPattern = new Regex(@"=\s*(\S.*?)\s*cm");
 
 		/// <summary>
 		/// The lookup object is built only when the first fragment is generated.
@@ -70,6 +79,57 @@
 
 		
 
+		/// <summary>
+		/// Writes a number with a decimal point and a plain minus sign, independent of the culture.
+		/// </summary>
+		private static string Number(IFormattable value)
+
+		{
+
+			return value.ToString(null, CultureInfo.InvariantCulture);
+
+		}
+
+
+
+		private static string Parameter(string name, string value)
+
+		{
+
+			return "<noi:PARAMETER name='" + name + "' value='" + value + "' />";
+
+		}
+
+
+
+		/// <summary>
+		/// Reads the concrete cover from a marking: '= 30 cm', '=30 cm' and '=30cm' all give 30.
+		/// A decimal comma becomes a dot.
+		/// </summary>
+		private static string ConcreteCover(string marking)
+
+		{
+
+			Match cover = coverPattern.Match(marking);
+
+
+
+			if (!cover.Success)
+
+			{
+
+				throw new ArgumentOutOfRangeException("marking", marking, "The marking states no concrete cover between '=' and 'cm'.");
+
+			}
+
+
+
+			return cover.Groups[1].Value.Replace(",", ".");
+
+		}
+
+
+
 		public string GetXMLNementschek(PointD point, double angle, PointD insertPoint, double alfa)
 
 		{
@@ -230,97 +290,81 @@
 
                 "<noi:UUID drawingId='" + System.Guid.NewGuid().ToString() + "' elementId='" + idd.ToString() + "' />" +
 
-                "<noi:BIE_MACROCATALOGREFERENCE_STYLE catalogPath='DALNONO-LANLADEX' taxonomyCode='" + taxonomyCode + "' taxonomySubCode='' articleCode='" + articleNumberMarking + "'>" +
-
-
-
-                "<noi:GEO_MATRIX_4X4 m11='" + cosA + "' m12='" + (-sinA * cosB).ToString() + "' m13='" + (-sinA * -sinB).ToString() + "' m14='" + derx + "'" +
-
-                " m21='" + sinA + "' m22='" + (cosA * cosB).ToString() + "' m23='" + (cosA * -sinB).ToString() + "' m24='" + dery + "'" +
-
-                " m31='0' m32='" + sinB + "' m33='" + cosB + "' m34='" + derz + "'" +
+                // Commas in the article text are written as dots.
+                "<noi:BIE_MACROCATALOGREFERENCE_STYLE catalogPath='DALNONO-LANLADEX' taxonomyCode='" + taxonomyCode + "' taxonomySubCode='' articleCode='" + articleNumberMarking.Replace(",", ".") + "'>" +
+
+
+
+                "<noi:GEO_MATRIX_4X4 m11='" + Number(cosA) + "' m12='" + Number(-sinA * cosB) + "' m13='" + Number(-sinA * -sinB) + "' m14='" + Number(derx) + "'" +
+
+                " m21='" + Number(sinA) + "' m22='" + Number(cosA * cosB) + "' m23='" + Number(cosA * -sinB) + "' m24='" + Number(dery) + "'" +
+
+                " m31='0' m32='" + Number(sinB) + "' m33='" + Number(cosB) + "' m34='" + Number(derz) + "'" +
 
                 " m41='0' m42='0' m43='0' m44='1' />" +
 
                 "<noi:PARAMETERS>";
+
+
+
+            studRail += Parameter("Anker pro Element", Number(_studRailElement.Anchors.Count)) +
+
+                Parameter("Ankerdurchmesser", Number(da)) +
+
+                Parameter("Ankerhöhe", Number(ha));
 
 
 
             // Only rails with a found article write the second anchor's spacing as a single value.
             // All others describe their layout through overhangs.
-            if (taxonomyCode =="Durchstanzbewehrung HDB")
+            bool articleFound = taxonomyCode == "Durchstanzbewehrung HDB";
+
+
+
+            if (articleFound)
 
             {
 
-                studRail += "<noi:PARAMETER name='Anker pro Element' value='" + _studRailElement.Anchors.Count.ToString() + "' />" +
-
-                    "<noi:PARAMETER name='Ankerdurchmesser' value='" + da.ToString() + "' />" +
-
-                    "<noi:PARAMETER name='Ankerhöhe' value='" + ha.ToString() + "' />" +
-
-                    "<noi:PARAMETER name='Ankerabstand' value='" + spac.ToString() + "' />";
-
-
-
-                // Every anchor after the first adds its own numbered distance entry, so three
-                // anchors give entries 1 and 2.
-                for (int i = 1; i < _studRailElement.Anchors.Count; i++)
-
-                {
-
-                    studRail += "<noi:PARAMETER name='Ankerabstand " + i.ToString() + " ' value='" + _studRailElement.Anchors[i].Distance.ToString() + "' />";
-
-
-
-                }
+                studRail += Parameter("Ankerabstand", Number(spac));
 
             }
 
             else
 
             {
-
-
-
-                studRail += "<noi:PARAMETER name='Anker pro Element' value='" + _studRailElement.Anchors.Count.ToString() + "' />" +
-
-                    "<noi:PARAMETER name='Ankerdurchmesser' value='" + da.ToString() + "' />" +
-
-                    "<noi:PARAMETER name='Ankerhöhe' value='" + ha.ToString() + "' />";
-
-
 
                 // The first anchor's distance is written as the start overhang.
                 double startdist = _studRailElement.Anchors.Count > 0 ? _studRailElement.Anchors[0].Distance : 0;
 
-                studRail += "<noi:PARAMETER name='Überstand Anfang' value='" + startdist.ToString() + "' />";
-
-
-
-                for (int i = 1; i < _studRailElement.Anchors.Count; i++)
+                studRail += Parameter("Überstand Anfang", Number(startdist));
+
+            }
+
+
+
+            // Every anchor after the first adds its own numbered distance entry, so three
+            // anchors give entries 1 and 2. The space after the number belongs to the name.
+            for (int i = 1; i < _studRailElement.Anchors.Count; i++)
+
+            {
+
+                studRail += Parameter("Ankerabstand " + i.ToString() + " ", Number(_studRailElement.Anchors[i].Distance));
+
+            }
+
+
+
+            if (!articleFound)
+
+            {
+
+                if (_studRailElement.Marking.Contains("HDB-F"))
 
                 {
 
-                    studRail += "<noi:PARAMETER name='Ankerabstand " + i.ToString() + " ' value='" + _studRailElement.Anchors[i].Distance.ToString() + "' />";
-
-                }
-
-
-
-                string m = _studRailElement.Marking;
-
-
-
-                if (_studRailElement.Marking.Contains("HDB-F"))
-
-                {
-
-                    studRail += "<noi:PARAMETER name='Überstand Ende' value='" + (75).ToString() + "' />";
-
-                    // Reads the text between '=' and 'cm', skipping one character after '=' and
-                    // one before 'cm'. For '= 30 cm' the text starts 2 after '=' and runs 2
-                    // characters, giving 30.
-                    studRail += "<noi:PARAMETER name='Betondeckung unten' value='" + m.Substring((m.IndexOf("=") + 2), (m.IndexOf("cm") - m.IndexOf("=") - 3)) + "' />";
+                    studRail += Parameter("Überstand Ende", Number(75));
+
+                    studRail += Parameter("Betondeckung unten", ConcreteCover(_studRailElement.Marking));
 
                 }
 
@@ -330,7 +374,7 @@
 
                     // The end overhang is the rail length minus the sum of all anchor distances:
                     // length 500 with distances 50, 100 and 100 leaves 250.
-                    studRail += "<noi:PARAMETER name='Überstand Ende' value='" + (_studRailElement.Length - _studRailElement.Anchors.Sum(n => n.Distance)).ToString() + "' />";
+                    studRail += Parameter("Überstand Ende", Number(_studRailElement.Length - _studRailElement.Anchors.Sum(n => n.Distance)));
 
                 }
 
@@ -340,12 +384,6 @@
 
 
 
-			// The numbers were concatenated with the current culture, so decimal commas become
-			// dots here. Any comma in the article or marking text is replaced too.
-			studRail = studRail.Replace(",", ".");
-
-
-
 			return studRail;
 
 
